When either save button on the interview page submits graded key elements, an unreadable entry among them throws part way through. The grades before it have already been sent for saving, the rest are lost, and the interviewer sees a failure instead of the page's own message. A submission should be saved completely or not at all. If any entry is not a competence id, a key element id and a grade radio id, no grade should be saved and the existing "Error al Guardar" alert should appear. Well-formed submissions, including empty ones, must behave as they do now.

Both save handlers read the same hidden field, hdn_competence_key_SetValue, and each carries its own copy of the loop that takes it apart. The text is split on '|', each entry is split on '-', and the three parts become a competence id, a key element id and an evidence grade. Reading and saving happen in the same pass: as soon as one entry is parsed, its values go into the view's properties and SaveKeyElementbyCompetenceValue is raised, before the next entry has been looked at at all.

That interleaving is the cause of the problem. Every conversion is a bare int.Parse, and the parts are indexed without checking how many there are. If the second of two entries is bad, the first has already been handed to the subscriber when the exception comes, and nothing after the bad one is attempted. The interviewer ends up with a partly graded interview and no indication of which grades went through.

The code looks as if it handles failure, because both handlers test com_key_value_collection.Length > 0 before going on. That test can never be false: Split on a string always returns at least one piece, even for an empty string. So whatever a handler would do on the other side of that condition is out of reach today, and the one real failure, an entry that cannot be read, bypasses it as an exception.

Take the value "12-5-rb4|3-7|". Under the present lines the split gives three pieces, the last one empty, and the loop visits the first two. The first raises the event with competence 12, element 5 and grade 4. The second has only two parts, so reading res[2] throws an IndexOutOfRangeException. Grade 4 has been sent for saving and the handler never reaches its message. With the new lines the first entry is only remembered, the second fails the check for three parts, the method returns false, no event is raised at all, and the handler goes on to the error alert.

For a good value such as "12-5-rb4|3-7-rb1|" nothing should change. Today the event is raised twice, first with 12, 5 and 4 and then with 3, 7 and 1. With the new lines both entries are collected first and the event is then raised twice with the same numbers in the same order. The properties are also assigned in the same sequence before each event, so a subscriber that reads them during the call finds what it finds now.

I want the fix to be two phases: read everything, then save everything. The smaller option is to swap int.Parse for int.TryParse inside the existing loop and stop at the first failure. That removes the exception but keeps the half-saved result, which is the worse half of the problem. Skipping bad entries and saving the rest is no better, because a grade the interviewer chose would vanish behind a success message.

Wrapping the loop in a try and catch is another route the code suggests, since the alert text already exists. It would show the message, but again only after some grades have gone out, and it would also swallow exceptions coming from the subscriber itself. Those are a different kind of failure and should keep surfacing as they do now, so I leave them alone.

Because the two handlers need identical behaviour, I put both phases into one private method, SaveSubmittedGrades, that returns whether the submission was accepted. Each handler then uses that result as its condition in place of the length test that is always true. What differs between them stays where it is: one goes on to calculate the results, the other registers its success message. The remembered entries are plain tuples in a list, which is enough for three integers that live only inside this method.

The radio id deserves some care. The present code cuts off the first two characters whatever they are, so "xx4" is read as grade 4. The radio gets its id in GridViewTemplate as "rb" plus the grade value, so the prefix is a real agreement between the two places, written once as a literal and once as a length. I give it a name, GRADE_RADIO_PREFIX, and use it on both sides. The id that the template produces is exactly the same as before, so page script that looks for it is not affected.

Checking the prefix and asking for exactly three parts makes the reader slightly stricter than it is today. An entry like "12-5-rb4-9" is accepted now because the fourth part is ignored, and it is refused afterwards. The documented format is three parts with a radio id at the end, so I consider that correct: an entry of another shape is one we do not understand. The script that fills the hidden field probably builds exactly this form, but that is worth checking once in the page markup.

Some edge cases have to stay as they are. An empty field gives one empty piece, the loop runs zero times and the method returns true, so both handlers continue just as they do now. I keep this deliberately, because somebody may well open an interview whose grades are already stored and press a button without touching a radio. Text after the final '|' is still ignored, as today. An empty entry between two separators throws today and becomes a refusal.

A refusal has a few visible consequences. In btn_SaveValues_Click the results are not calculated and the comments panel does not open, since everything that follows the save depends on the condition. The hidden ids are also left untouched, because nothing is written to the properties until all entries have been read. After an accepted submission hdn_competence still ends up holding the competence of the last entry, exactly as the present comment says. I do not alter that here.

I should be clear about the limit of the promise. All or nothing covers unreadable input only. If the subscriber fails on the third of five valid grades, the first two have already been raised, and the view has no means of taking them back. That would need a transaction behind the event, which belongs with whoever does the storing. The method comment therefore ties the guarantee to entries that cannot be read. If nothing is subscribed, the method still returns true, so the comment about the success message stays right.

A test should attach a counting handler to the event and submit "12-5-rb4|3-7|" through each button, expecting zero calls and the error alert. The same setup with "12-5-rb4|3-7-rb1|" should see two calls in order with the values above. I would add an empty field, which must give no calls and no error, and a bad grade such as "12-5-rbx|", which must be refused. Placing a bad entry last matters most, since that is the position where the present lines save the most before failing.

@@ -8,6 +8,7 @@
  * methods. Hidden fields and session carry state between postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +29,10 @@
         /// property.
         /// </summary>
         private const string CURRICULUM = "CURRICULUM_";
+        /// <summary>
+        /// Start of every grade radio's id; the grade value follows it, as in "rb4".
+        /// </summary>
+        private const string GRADE_RADIO_PREFIX = "rb";
         /// <summary>
         /// Rebuilt on every request in Page_Load, because handlers such as btn_SaveValues_Click
         /// call it directly.
@@ -140,43 +145,10 @@
         {
           
 
-            String com_key_value;
-            com_key_value = hdn_competence_key_SetValue.Value;
-            int e_id_key_element = 0;
-            int e_id_var_competence = 0;
-            int e_id_evidence_grade = 0;
-
-            // Entries are separated by '|' and each has three '-' parts: competence id, key
-            // element id and radio id. For example, "12-5-rb4|3-7-rb1|" gives competence 12,
-            // element 5 and grade 4, then competence 3, element 7 and grade 1.
-            string[] com_key_value_collection = com_key_value.Split('|');
-            if (com_key_value_collection.Length > 0)
-            {
-                // Stops one short of the last piece, which is the text after the final '|'; with a
-                // trailing '|' that piece is empty.
-                for (int i = 0; i < com_key_value_collection.Length - 1; i++)
-                {
-                    string ar_com_key_value = com_key_value_collection[i];
-                    string[] res = ar_com_key_value.Split('-');
-                    e_id_var_competence = int.Parse(res[0].ToString());
-                    e_id_key_element = int.Parse(res[1].ToString());
-                    // Drops the first two characters of the radio id, the "rb" prefix that
-                    // GridViewTemplate gives each radio, so "rb4" becomes grade 4.
-                    e_id_evidence_grade = int.Parse(res[2].Substring(2));
-
-                    // Writing to these properties puts each value into its hidden field, where the
-                    // subscriber reads it during the event. This also replaces hdn_competence with
-                    // the competence of the last entry saved.
-                    this.id_key_element = e_id_key_element;
-                    this.id_var_competence = e_id_var_competence;
-                    this.id_evidence_grade = e_id_evidence_grade;
-
-                    // A malformed entry makes int.Parse throw part way through the loop, after the
-                    // earlier entries were already raised.
-                    if (SaveKeyElementbyCompetenceValue != null)
-                        SaveKeyElementbyCompetenceValue();
-                }
-
+            // A refused submission goes straight to the "Error al Guardar" alert below: no results
+            // are calculated and the comments panel stays closed.
+            if (SaveSubmittedGrades())
+            {
                 // Called after all entries have been saved, so the results cover every grade in
                 // this submission.
                 objPresenter.CalculateInterviewResults();
@@ -205,6 +177,53 @@
             objPresenter.LoadComments();
         }
 
+        /// <summary>
+        /// Saves every grade in hdn_competence_key_SetValue, or none of them when any entry cannot
+        /// be read, in which case it returns false. Entries are separated by '|' and each has three
+        /// '-' parts: competence id, key element id and radio id. For example, "12-5-rb4|3-7-rb1|"
+        /// gives competence 12, element 5 and grade 4, then competence 3, element 7 and grade 1.
+        /// </summary>
+        private bool SaveSubmittedGrades()
+        {
+            string[] entries = hdn_competence_key_SetValue.Value.Split('|');
+            // Competence id, key element id and evidence grade, in the order submitted.
+            List<Tuple<int, int, int>> grades = new List<Tuple<int, int, int>>();
+
+            // Stops one short of the last piece, which is the text after the final '|'; with a
+            // trailing '|' that piece is empty.
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                string[] parts = entries[i].Split('-');
+                int competenceId;
+                int keyElementId;
+                int evidenceGrade;
+
+                if (parts.Length != 3
+                    || !int.TryParse(parts[0], out competenceId)
+                    || !int.TryParse(parts[1], out keyElementId)
+                    || !parts[2].StartsWith(GRADE_RADIO_PREFIX, StringComparison.Ordinal)
+                    || !int.TryParse(parts[2].Substring(GRADE_RADIO_PREFIX.Length), out evidenceGrade))
+                    return false;
+
+                grades.Add(Tuple.Create(competenceId, keyElementId, evidenceGrade));
+            }
+
+            foreach (Tuple<int, int, int> grade in grades)
+            {
+                // Writing to these properties puts each value into its hidden field, where the
+                // subscriber reads it during the event. This also replaces hdn_competence with
+                // the competence of the last entry saved.
+                this.id_key_element = grade.Item2;
+                this.id_var_competence = grade.Item1;
+                this.id_evidence_grade = grade.Item3;
+
+                if (SaveKeyElementbyCompetenceValue != null)
+                    SaveKeyElementbyCompetenceValue();
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Metodo que guarda la evaluación de una competencia para una entrevista
@@ -213,39 +232,11 @@
         {
 
           
-            // Uses the same '|'-separated entry format and parsing as btn_SaveValues_Click, but
-            // only saves the grades: it does not calculate results, reload comments or change any
-            // controls.
-            String com_key_value;
-            com_key_value = hdn_competence_key_SetValue.Value;
-            int e_id_key_element = 0;
-            int e_id_var_competence = 0;
-            int e_id_evidence_grade = 0;
-
-            string[] com_key_value_collection = com_key_value.Split('|');
-            if (com_key_value_collection.Length > 0)
-            {
-                for (int i = 0; i < com_key_value_collection.Length - 1; i++)
-                {
-                    string ar_com_key_value = com_key_value_collection[i];
-                    string[] res = ar_com_key_value.Split('-');
-                    e_id_var_competence = int.Parse(res[0].ToString());
-                    e_id_key_element = int.Parse(res[1].ToString());
-                    e_id_evidence_grade = int.Parse(res[2].Substring(2));
-
-
-
-                    this.id_key_element = e_id_key_element;
-                    this.id_var_competence = e_id_var_competence;
-                    this.id_evidence_grade = e_id_evidence_grade;
-
-
-                    if (SaveKeyElementbyCompetenceValue != null)
-                    {
-                        SaveKeyElementbyCompetenceValue();
-                    }
-
-                }
+            // Saves the grades as btn_SaveValues_Click does, but nothing more: it does not
+            // calculate results, reload comments or change any controls. A refused submission
+            // gets the "Error al Guardar" alert below.
+            if (SaveSubmittedGrades())
+            {
                 // The success message is registered whether or not a subscriber handled the save
                 // events.
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('Los datos se guardaron exitosamente!');", true);
@@ -896,7 +887,7 @@
                         break;
                     case ListItemType.Item:
                         RadioButton rb = new RadioButton();
-                        rb.ID = "rb" + columnName;
+                        rb.ID = GRADE_RADIO_PREFIX + columnName;
                         rb.Text = "";
                         rb.Checked = false;
                         // A GridView row is a naming container, and ASP.NET prefixes a radio
